The toolbar item preferences can only grow. Once an item has been shown or hidden explicitly, no operation restores the default toolbar and tells bound items about it. Every single setting is also announced on its own, even when it repeats the stored value, so applying a whole list of items makes all toolbar bindings re-read once per item.

We want a way to put all toolbar items back to their defaults, and a way to make several changes that listeners hear about once, at the end. Setting an item to the value it already has should announce nothing. Existing single changes must keep working as they do.

SetToolBarItemVisibility writes the value into m_toolBarItemVisibilities and then raises PropertyChanged for "ToolBarItemVisibilities", with no condition on either step. The property announced is the whole dictionary, not one key, because bindings go through ToolBarItemVisibilityConverter and have to look up their own item again. That is a sound choice for a single toggle, but each call costs a re-read in every bound toolbar item, whatever the call actually changed.

The documentation of ToolBarItemVisibilities says that an item without an entry keeps its default visibility. So the default state is the absence of an entry, yet the only mutating method here always leaves an entry behind. A caller can empty the dictionary through the property, since it is handed out as a mutable IDictionary, but then nothing is raised and the toolbar stays as it was until some later setting happens to announce. Restoring defaults therefore belongs in this class, next to the announcement it needs.

Writing true for every key would look similar, but it is not the same thing. It would replace "no opinion" with an explicit choice, and an item whose default is something other than visible would be forced on. Clearing the dictionary is the operation that matches the documented meaning, so ResetToolBarItemVisibilities does that and announces afterwards. If there are no entries it returns at once, because nothing has changed for anyone.

For grouping I consider a method that takes a collection of keys and values. It would cover a dialog that applies its list in one go, but not a reset followed by a few settings, which is the natural shape of restoring defaults and then adjusting. An open update, started by BeginToolBarItemUpdate and ended by disposing what it returns, covers both, and callers keep using the same SetToolBarItemVisibility inside it. The list dialog already calls that method per item, so it can adopt grouping later by wrapping its existing calls in a using statement.

The state for this is small: a count of open updates and a flag that an announcement is owed. All changes go through AnnounceToolBarItemVisibilities, which sets the flag to whether any update is open and returns early if so. When the last update ends, the same method runs again if the flag is set; the count is then zero, so it clears the flag before raising the event. That order matters if a listener changes a preference while handling the event, since its own change is then announced normally. A count rather than a boolean lets one helper open an update inside another, with only the outermost end announcing.

Take stored entries of "Bold" true and "Italic" false, and a caller that sets "Bold" to true, "Italic" to true and "Underline" to false. Under the present lines that is three writes and three events, the first of them for nothing. Under the new lines, without an open update, the first call returns early and the other two raise one event each. Inside an open update, the two real changes only set the flag, and disposing raises a single event. Calling the reset on the resulting three entries leaves the dictionary empty and raises one event, after which a lookup for "Bold" finds nothing and the default applies.

The comparison in SetToolBarItemVisibility uses TryGetValue, not just the returned value, and that distinction is important. Setting "Underline" to false when it has no entry must still store false and announce it, even though the out variable is also false in that case. Likewise, explicitly setting an item to true where none is stored still creates an entry. A null key keeps failing with an ArgumentNullException, now from the lookup instead of the indexer.

The skipped announcement is a change that a listener can notice. It would matter to a caller that writes into the dictionary directly and then calls the setter with the same value just to trigger the event. The list dialog does take the dictionary into a local variable, probably only to read the current state, but that should be checked. I extend the comment on ToolBarItemVisibilities to say that changes go through the methods of this class, since direct writes are not announced. The property keeps its type and returns the same dictionary, so existing lookups see new values immediately, even while an update is open.

The object that ends an update holds a callback and drops it before calling it, so disposing twice cannot decrement the count twice and release someone else's update early. With a using statement, an exception halfway through still leads to an announcement of whatever was stored, which keeps the toolbar in step with the dictionary. The remaining hazard is an update that is never disposed, which would hold back announcements for good; the comment on BeginToolBarItemUpdate therefore states that disposing ends it.

Tests should count PropertyChanged events. A repeated value raises none, a first explicit false raises one, several changes inside nested updates raise one at the outermost end, and an update without changes raises none. Resetting should empty the dictionary and raise one event, while resetting an empty one raises none. Disposing the same update twice while another is open should leave that other one in effect.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The full editor's preferences that its dialogs change: which toolbar items are shown. Each
-    /// toolbar item carries its preference key and display label as attached properties.
+    /// toolbar item carries its preference key and display label as attached properties. Several
+    /// changes can be grouped in an update, which announces them once when it ends.
     /// </summary>
     public sealed class FullEditorPreferences : INotifyPropertyChanged
     {
@@ -19,6 +20,9 @@
             DependencyProperty.RegisterAttached ("ToolBarItemLabel", typeof (string), typeof (FullEditorPreferences), new PropertyMetadata (null));
 
         private readonly Dictionary<string, bool> m_toolBarItemVisibilities = new Dictionary<string, bool> ();
+        // While updates are open, a change only marks the announcement as pending.
+        private int m_openUpdateCount;
+        private bool m_isAnnouncementPending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Visibility by toolbar item key; an item without an entry keeps its default visibility.
+        /// Change it through the methods of this class: direct writes are not announced.
         /// </summary>
         public IDictionary<string, bool> ToolBarItemVisibilities
         {
@@ -42,10 +47,69 @@
 
         public void SetToolBarItemVisibility (string key, bool isVisible)
         {
+            bool storedVisibility;
+            if (m_toolBarItemVisibilities.TryGetValue (key, out storedVisibility) && storedVisibility == isVisible)
+                return;
             m_toolBarItemVisibilities[key] = isVisible;
-            // A new dictionary value is announced as a change of the whole property, so bindings
+            AnnounceToolBarItemVisibilities ();
+        }
+
+        /// <summary>
+        /// Gives all toolbar items their default visibility back by removing their entries.
+        /// </summary>
+        public void ResetToolBarItemVisibilities ()
+        {
+            if (m_toolBarItemVisibilities.Count == 0)
+                return;
+            m_toolBarItemVisibilities.Clear ();
+            AnnounceToolBarItemVisibilities ();
+        }
+
+        /// <summary>
+        /// Opens an update that lasts until the returned object is disposed. Changes made meanwhile
+        /// are announced once, when the last open update ends.
+        /// </summary>
+        public IDisposable BeginToolBarItemUpdate ()
+        {
+            m_openUpdateCount++;
+            return new ToolBarItemUpdate (EndToolBarItemUpdate);
+        }
+
+        private void EndToolBarItemUpdate ()
+        {
+            m_openUpdateCount--;
+            if (m_openUpdateCount == 0 && m_isAnnouncementPending)
+                AnnounceToolBarItemVisibilities ();
+        }
+
+        private void AnnounceToolBarItemVisibilities ()
+        {
+            m_isAnnouncementPending = m_openUpdateCount > 0;
+            if (m_isAnnouncementPending)
+                return;
+            // Changed dictionary entries are announced as a change of the whole property, so bindings
             // through ToolBarItemVisibilityConverter re-read it.
             PropertyChanged?.Invoke (this, new PropertyChangedEventArgs ("ToolBarItemVisibilities"));
+        }
+    }
+
+    /// <summary>
+    /// An open update of the toolbar item preferences; disposing it ends the update, once only.
+    /// </summary>
+    internal sealed class ToolBarItemUpdate : IDisposable
+    {
+        private Action m_endUpdate;
+
+        public ToolBarItemUpdate (Action endUpdate)
+        {
+            m_endUpdate = endUpdate;
+        }
+
+        public void Dispose ()
+        {
+            Action endUpdate = m_endUpdate;
+            m_endUpdate = null;
+            endUpdate?.Invoke ();
         }
     }
 
